A settler's hair can only change by rebuilding the whole head: building onto an existing settler rolls new blueprints and replaces the head, so a settler who just needs a haircut comes back with a different face. We want to give an already built settler a new random set of hair, beard and eyebrows while its head and body stay as they are, with the choice of keeping its current hair color. After either a restyle or a head rebuild, the settler must not keep referring to a beard or other piece it no longer wears.

The only way to change an existing settler's look today is the build that takes its GameObject. It calls SetupBlueprints, SetupBody and CreateHead in a row, and the class comment says outright that it re-rolls the blueprints and rebuilds the head. That suits a full reroll, but not a haircut, because the face goes with the hair. What is missing is a smaller operation on a SettlerBody that already has a rig, a head object and a head blueprint.

The pieces for it already exist, but they are locked inside CreateHead. After binding the new head, that method picks an index into HairColors, stores the color, and then goes straight on to attach whatever HeadElements contains. Nothing in the attaching half needs a freshly made head; it needs only the rig and HeadGO, both of which a built settler carries. So I split the tail of CreateHead into PickHairColor and AttachHeadElements, and add a public RestyleHair that rolls a new set from the settler's own HeadBlueprint, picks a color unless told to keep it, and attaches the result.

I considered a flag on the existing-settler build instead. It would have to switch off the blueprint roll and the head replacement while still demanding a scheme that it then ignores, which is a confusing contract. A separate method taking the SettlerBody says what it needs. The keep-color choice is an optional parameter that defaults to false, so a plain restyle rolls both style and color, as a new head does.

Attaching to a head that already wears something raises a problem CreateHead does not have with a brand new head: the old pieces must go first. RemoveHeadElements destroys the hair, beard and eyebrow objects and sets all three references to null. The nulling matters because a null element is skipped. Take a settler with a beard whose next set has Beard null. Under the present lines, rebuilding the head never assigns BeardGO, so it still holds the reference to the earlier beard, although the comment there claims it is left unset. With the new lines BeardGO is null after both a rebuild and a restyle, and the comment becomes true.

I put the removal inside AttachHeadElements rather than only in RestyleHair so that both paths get that guarantee. On a fresh settler the three references should be null, so nothing is destroyed. On a head rebuild the old pieces probably hang under the discarded head and would disappear with it anyway; asking Unity to destroy a child as well as its parent is harmless. Destruction is deferred to the end of the frame, so old and new hair coexist briefly, which a caller inspecting children in the same frame should know.

For color, suppose the head blueprint offers three hair colors and the settler currently has the one at index 1. Today a rebuild draws index 0, 1 or 2 from whichever head was rolled, and there is no way to hold on to the current one. A restyle that keeps the color skips the draw, and the new pieces are tinted with the stored HairColor. Without that choice it draws 0, 1 or 2 from the same head's list. An empty HairColors array still throws when a color is drawn; in a restyle that happens before anything is destroyed, though HeadElements has already been replaced by then.

Existing callers are unaffected. The scene manager constructs the builder with its container and builds from a scheme and a position, and the AI installer calls the static ColorUpHair; neither signature moves. In CreateHead the color is still drawn at the same point, after the head is bound and before any element is attached, so the order of random draws during a build is the same.

A play mode test should pin down three things. After a restyle, HeadGO and BodyGO are the same objects as before, and the old hair object is gone a frame later. With the color kept, HairColor is equal before and after. And with a blueprint whose sets have no beard, a settler that starts with a BeardGO ends with that reference null, both after a restyle and after a head rebuild.

@@ -4,7 +4,8 @@
  * body prefab and reaches its mannequin through the GameCreator Character component. It then binds
  * the rig, replaces the head and attaches hair, beard and eyebrows tinted with the shared hair
  * color. The overload taking an existing settler reuses that settler's SettlerBody and body
- * GameObject, re-rolls the blueprints and rebuilds only the head. Prefabs go through the scene
+ * GameObject, re-rolls the blueprints and rebuilds only the head. RestyleHair keeps the head too
+ * and replaces only hair, beard and eyebrows. Body and head prefabs go through the scene
  * container when one was given, otherwise through EditorInstantiate.
  */
 using ElleLia.Core.Architecture.Data;
@@ -75,6 +76,21 @@
         }
 
         /// <summary>
+        /// Gives an already built settler a new random set of hair, beard and eyebrows from its
+        /// current HeadBlueprint; body and head are untouched. The stored HairColor is reused when
+        /// p_keepHairColor is true, otherwise a new one is picked.
+        /// </summary>
+        public void RestyleHair(SettlerBody p_settlerBody, bool p_keepHairColor = false)
+        {
+            p_settlerBody.HeadElements = p_settlerBody.HeadBlueprint.GetRandomHeadElementsSet();
+            if (!p_keepHairColor)
+            {
+                PickHairColor(p_settlerBody);
+            }
+            AttachHeadElements(p_settlerBody);
+        }
+
+        /// <summary>
         /// Rotation is always identity; the parent, when given, places the new object under the
         /// head transform.
         /// </summary>
@@ -122,10 +138,21 @@
             GameObject headGameObject = Instantiate(p_settlerBody.HeadBlueprint.Prefab, Vector3.zero, p_headTransform);
             p_settlerBody.HeadGO = headGameObject;
             p_settlerBody.Rig.BindToRig(headGameObject);
+            PickHairColor(p_settlerBody);
+            AttachHeadElements(p_settlerBody);
+        }
+
+        private void PickHairColor(SettlerBody p_settlerBody)
+        {
             // One color is picked per settler and shared by hair, beard and eyebrows; an empty
             // HairColors array makes the lookup throw.
             int randomHairColorIndex = Random.Range(0, p_settlerBody.HeadBlueprint.HairColors.Length);
             p_settlerBody.HairColor = p_settlerBody.HeadBlueprint.HairColors[randomHairColorIndex];
+        }
+
+        private void AttachHeadElements(SettlerBody p_settlerBody)
+        {
+            RemoveHeadElements(p_settlerBody);
             // Null elements are skipped; for example, a set without a beard leaves BeardGO unset.
             if (p_settlerBody.HeadElements.Hair != null)
             {
@@ -144,6 +171,21 @@
                 p_settlerBody.EyebrowsGO = p_settlerBody.Rig.InstantiateAndBind(p_settlerBody.HeadElements.Eyebrows.ElementPrefab, p_settlerBody.HeadGO.transform);
                 ChangeMeshMaterialColor(p_settlerBody.EyebrowsGO, p_settlerBody.HairColor);
             }
+        }
+
+        private static void RemoveHeadElements(SettlerBody p_settlerBody)
+        {
+            foreach (GameObject elementGO in new GameObject[] { p_settlerBody.HairGO, p_settlerBody.BeardGO, p_settlerBody.EyebrowsGO })
+            {
+                if (elementGO != null)
+                {
+                    Object.Destroy(elementGO);
+                }
+            }
+            // Cleared so that an element missing from the next set leaves no stale reference.
+            p_settlerBody.HairGO = null;
+            p_settlerBody.BeardGO = null;
+            p_settlerBody.EyebrowsGO = null;
         }
 
         private MannequinReferences GetMannequinReferences(GameObject p_bodyGO)
